When the parameters page of the ASCII import/export screen is torn down and built again, it forgets what the user typed. The export digit counts go back to the document's settings, and a selected scheme's stored values overwrite edits such as the file extension, the switches or the separator. The next save then writes those wrong values. A rebuilt page should show the values it held when it was last saved, whether a stored scheme or the new-scheme entry is selected. A page opened for the first time, or a different scheme or data type being picked, should behave as today.

The page has two lives: the fragment object, which keeps its fields, and the view, which OnCreateView inflates afresh. The header comment promises that the cur_* positions carry the user's choices from OnPause to the next OnCreateView. That holds for what those fields cover, namely three spinner positions and the header switch. Everything else on the page is either left to the layout or filled from another source.

The export digit counts are the clearest case. OnCreateView fills each of the five combos from the document's DecimalSettings, with a range check against skipStrs and a resource fallback. Nothing in that block looks at what the user had chosen before the view went away. A page that is built for the second time is treated exactly like one built for the first time.

The second cause sits in the listeners. Setting the data type spinner probably raises its listener, which assigns activity.DataMode and calls FillSchemaData. That in turn probably raises the scheme listener, and this calls FillCtrlWithSchema for the selected position. Loading a scheme is right when the user picks one, but on a rebuild nobody picked anything, and the stored values land on top of the edits.

Take an export with a stored scheme whose extension is "txt". The user changes the field to "csv" and the page pauses. On the rebuild, FillCtrlWithSchema runs delimiterInput.EditComponent.Text = extension, so the field reads "txt" again. The next read of that control, including the one the activity does for SchemeName, gets "txt". With the new lines the scheme is still loaded, then the kept text goes back in, and the field reads "csv".

The second example needs no stored scheme. Say the document's AngleDigits is 4, within the accepted range, the new-scheme entry is selected, and the user sets the angle combo to 2. Today the rebuilt combo is set from AngleDigits and shows 4. Under the new lines GetStartDigits returns the kept counts, the combo starts at 2, and ShowKeptValues selects 2 again afterwards.

My approach is to keep one copy of the page's values, taken in saveUpdatedData right after the controls have been read. I prefer one small private class to another row of cur_* fields, because these values are only meaningful together: they belong to one data mode and one scheme, and they have to be dropped together. A separate field for each would make it easy to forget one.

The obvious alternative is to suppress the scheme load after a rebuild. I decide against it, because loading a scheme probably fills more than this page's controls, and skipping the call could leave that other state different from today. Letting FillCtrlWithSchema run and putting the kept values on top afterwards leaves that side effect alone. It also does not depend on how many times the spinner reports the same entry.

The kept values must not outlive their context. The scheme listener compares the name at the reported position with the kept name, and any other entry discards the copy. So going from scheme A to B and back to A shows A's stored values, as it does now. The data type listener discards the copy when the mode differs, which also covers a switch to another type and back in case the scheme spinner stays silent in between.

The new-scheme entry needs no special treatment. Its text is in schemaList like the others, so it can be the kept name. FillCtrlWithSchema leaves the page alone for it, and the kept values then fill the fresh controls. This is the case where the most typed work is at stake, since there is no stored scheme to fall back on.

Restoring the controls alone is not enough. FillCtrlWithSchema also writes to the activity, so ShowKeptValues sets the matching activity fields next to each control: the delimiter, the switch values, the scheme option and the format index, and for export the extension and the five mapping indexes. Otherwise the screen would show one thing while the activity held another until the next pause. The trimmed extension goes to SchemeName, and the raw text goes back into the field.

The values are shown twice on a rebuild: once at the end of OnCreateView and once after the scheme listener has run. The first showing matters if the page pauses before the spinners report, because saveUpdatedData would then read a half-filled page. The second is the one that undoes the scheme load. Both set the same values, so the repetition does no harm.

Since the digit combos now have two possible sources, I do not want the choice written five times. The five blocks differ only in ids and in the document property, so they become five calls to BindDigitsCombo, which keeps the same lower bound, the same upper bound against the text array and the same fallback for each. SelectDigits likewise serves both the scheme load and the restore. With no kept values, GetStartDigits returns the document's counts in the same order, so a first opening starts as before.

The activity calls ParametersPage.OnPause() itself, so a copy can exist while the view is still alive. That is harmless: the copy is only used on a rebuild or when the scheme listener reports the same name. One thing still has to be checked, which is whether this spinner raises ItemSelected when the user picks the entry that is already selected. If it does, after a save that pick shows the last saved values instead of the stored ones. Digit settings changed in the document between two builds also give way to the kept counts, which I accept because the page's own choice is more specific.

A test should save and rebuild the page with edited values in three situations: a stored scheme in export, the new-scheme entry in export, and a stored scheme in import, where the digit combos are not assigned. Each should find the controls and the activity fields equal to the edits, including a custom separator. It should also pin down that a first build takes the document's digits, that an out-of-range count still takes the fallback, and that choosing another scheme or data type loads the stored values again.

@@ -5,8 +5,9 @@
  * OnCreateView binds the panel controls and wires their listeners, then FillData loads the
  * spinners from the saved positions. Picking a data type rebuilds the scheme list, and picking a
  * scheme copies its stored values into the activity and the controls. OnPause writes the controls
- * back into the activity and app settings, so the cur_* positions carry the user's choices to the
- * next OnCreateView.
+ * back into the activity and app settings and keeps a copy of the page's values, so the cur_*
+ * positions and that copy carry the user's choices to the next OnCreateView, where they win over
+ * the values stored in the selected scheme.
  */
 using System;
 using Android.Views;
@@ -83,6 +84,11 @@
         int cur_schema_pos = 0;
         int cur_delimiter_pos = 0;
         bool cur_firstRowColumnName_selected = false;
+        /// <summary>
+        /// Values the page held when it was last saved; null until the first save, and again once
+        /// another data type or scheme is picked.
+        /// </summary>
+        private PageValues keptValues = null;
         /// <summary>
         /// When set, a custom separator is replaced by a fixed character from resources instead of
         /// the first typed character; see saveUpdatedData.
@@ -231,6 +237,9 @@
             dataTypeCombo.ComboComponent.ItemSelected += (s, e) =>
             {
                 activity.DataMode = (TImportExportASCIIData)dataTypeList[e.Position];
+                // Kept values belong to one data mode; another mode starts from its own schemes.
+                if (keptValues != null && keptValues.DataMode != activity.DataMode)
+                    keptValues = null;
                 FillSchemaData();
             };
 
@@ -240,6 +249,9 @@
             {
                 activity.HasSwitchOption = e.Position == schemaList.Count - ResourceIds.GetInt(198863);
                 FillCtrlWithSchema(e.Position);
+                // On a rebuilt page the scheme was not picked by the user, so the values the page
+                // was saved with go back on top of the stored ones.
+                ReapplyKeptValues(e.Position);
             };
 
             // encodingCombo shows the separator list, so the position is measured against
@@ -309,85 +321,28 @@
                 String[] skipStrs = new string[ResourceIds.GetInt(198619)];
                 for (int i = ResourceIds.GetInt(198623); i < ResourceIds.GetInt(198631); i += ResourceIds.GetInt(198627))
                     skipStrs[i] = i.ToString();
-                thousandsCombo = (PanelComboInput)view.FindViewById(ResourceIds.GetInt(198635));
-                thousandsCombo.ComboComponent.SetDialogStyle(ResourceIds.GetInt(198639));
-                // A saved digit count is used as the selection only inside the range from the
-                // resource lower bound up to the array length; a count equal to skipStrs.Length
-                // would index past the array, so it takes the resource fallback instead.
-                if (MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.AngleDigits >= ResourceIds.GetInt(198643) &&
-                    MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.AngleDigits < skipStrs.Length)
-                {
-                    thousandsCombo.ComboComponent.SetSpinner(thousandsCombo.Caption,
-                                skipStrs, (int)MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.AngleDigits);
-                }
-                else
-                {
-                    thousandsCombo.ComboComponent.SetSpinner(thousandsCombo.Caption,
-                                skipStrs, ResourceIds.GetInt(198647));
-                }
-                decimalCombo = (PanelComboInput)view.FindViewById(ResourceIds.GetInt(198651));
-                decimalCombo.ComboComponent.SetDialogStyle(ResourceIds.GetInt(198655));
-                // Same range check as above, using the document's distance digit count.
-                if (MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.DistanceDigits >= ResourceIds.GetInt(198659) &&
-                    MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.DistanceDigits < skipStrs.Length)
-                {
-                    decimalCombo.ComboComponent.SetSpinner(decimalCombo.Caption,
-                                skipStrs, (int)MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.DistanceDigits);
-                }
-                else
-                {
-                    decimalCombo.ComboComponent.SetSpinner(decimalCombo.Caption,
-                                skipStrs, ResourceIds.GetInt(198663));
-                }
-
-                dateOrderCombo = (PanelComboInput)view.FindViewById(ResourceIds.GetInt(198667));
-                dateOrderCombo.ComboComponent.SetDialogStyle(ResourceIds.GetInt(198671));
-                // Same range check, using the height digit count.
-                if (MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.HeightDigits >= ResourceIds.GetInt(198675) &&
-                    MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.HeightDigits < skipStrs.Length)
-                {
-                    dateOrderCombo.ComboComponent.SetSpinner(dateOrderCombo.Caption,
-                                skipStrs, (int)MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.HeightDigits);
-                }
-                else
-                {
-                    dateOrderCombo.ComboComponent.SetSpinner(dateOrderCombo.Caption,
-                                skipStrs, ResourceIds.GetInt(198679));
-                }
-                timeFormatCombo = (PanelComboInput)view.FindViewById(ResourceIds.GetInt(198683));
-                timeFormatCombo.ComboComponent.SetDialogStyle(ResourceIds.GetInt(198687));
-                // Same range check, using the decimal digit count.
-                if (MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.DecimalDigits >= ResourceIds.GetInt(198691) &&
-                    MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.DecimalDigits < skipStrs.Length)
-                {
-                    timeFormatCombo.ComboComponent.SetSpinner(timeFormatCombo.Caption,
-                                skipStrs, (int)MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.DecimalDigits);
-                }
-                else
-                {
-                    timeFormatCombo.ComboComponent.SetSpinner(timeFormatCombo.Caption,
-                                skipStrs, ResourceIds.GetInt(198695));
-                }
-                dateFormatCombo = (PanelComboInput)view.FindViewById(ResourceIds.GetInt(198699));
-                dateFormatCombo.ComboComponent.SetDialogStyle(ResourceIds.GetInt(198703));
-                // Same range check, using the slope digit count.
-                if (MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.SlopeDigits >= ResourceIds.GetInt(198707) &&
-                    MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.SlopeDigits < skipStrs.Length)
-                {
-                    dateFormatCombo.ComboComponent.SetSpinner(dateFormatCombo.Caption,
-                                skipStrs, (int)MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.SlopeDigits);
-                }
-                else
-                {
-                    dateFormatCombo.ComboComponent.SetSpinner(dateFormatCombo.Caption,
-                                skipStrs, ResourceIds.GetInt(198711));
-                }
+                // Angle, distance, height, decimal and slope digits, in the order of the combos.
+                int[] startDigits = GetStartDigits();
+                thousandsCombo = BindDigitsCombo(ResourceIds.GetInt(198635), ResourceIds.GetInt(198639),
+                            skipStrs, startDigits[0], ResourceIds.GetInt(198643), ResourceIds.GetInt(198647));
+                decimalCombo = BindDigitsCombo(ResourceIds.GetInt(198651), ResourceIds.GetInt(198655),
+                            skipStrs, startDigits[1], ResourceIds.GetInt(198659), ResourceIds.GetInt(198663));
+                dateOrderCombo = BindDigitsCombo(ResourceIds.GetInt(198667), ResourceIds.GetInt(198671),
+                            skipStrs, startDigits[2], ResourceIds.GetInt(198675), ResourceIds.GetInt(198679));
+                timeFormatCombo = BindDigitsCombo(ResourceIds.GetInt(198683), ResourceIds.GetInt(198687),
+                            skipStrs, startDigits[3], ResourceIds.GetInt(198691), ResourceIds.GetInt(198695));
+                dateFormatCombo = BindDigitsCombo(ResourceIds.GetInt(198699), ResourceIds.GetInt(198703),
+                            skipStrs, startDigits[4], ResourceIds.GetInt(198707), ResourceIds.GetInt(198711));
                 // Called only after all five combos exist, since UpdateData sets their captions.
                 UpdateData();
             }
             // Runs in both modes; it loads the separator, data type and header spinners from the
             // stored positions.
             FillData();
+            // The other controls of a rebuilt page are set here already, so a pause before the
+            // spinners report does not save a half-filled page.
+            if (keptValues != null)
+                ShowKeptValues();
             return view;
         }
 
@@ -446,8 +401,8 @@
         }
 
         /// <summary>
-        /// Copies control values into the activity and the cur_* fields, and for import or export
-        /// stores the data mode and scheme name in app settings.
+        /// Copies control values into the activity, the cur_* fields and keptValues, and for import
+        /// or export stores the data mode and scheme name in app settings.
         /// </summary>
         private void saveUpdatedData()
         {
@@ -509,6 +464,8 @@
                 cur_firstRowColumnName_selected = this.headerSwitch.SwitchComponent.Checked;
             activity.HasHeaderRow = this.quoteSwitch.SwitchComponent.Checked;
             activity.SelectedFormatIndex = (short)this.headerCombo.ComboComponent.SelectedItemPosition;
+            // Taken after the activity and the cur_* fields are up to date, since it uses both.
+            keptValues = ReadPageValues();
             // The scheme is saved by name, so FillSchemaData can find it again with IndexOf even
             // when the list order changes; monitoring saves nothing here.
             if (activity.IsImport)
@@ -580,7 +537,8 @@
         /// <summary>
         /// Loads the scheme picked at position (as SaveSchemeData in ImportASCIIActivity stored it)
         /// into the screen's values and controls. The entry after the schemes (a new scheme) and a
-        /// scheme that cannot be read leave them as they are.
+        /// scheme that cannot be read leave them as they are. On a rebuilt page the scheme listener
+        /// puts the kept values back afterwards.
         /// </summary>
         private void FillCtrlWithSchema(int position)
         {
@@ -648,11 +606,7 @@
                 // The extension text goes into delimiterInput, the same field saveUpdatedData
                 // reads back into SchemeName.
                 delimiterInput.EditComponent.Text = extension;
-                thousandsCombo.ComboComponent.SetSelection(activity.MappingIndex1);
-                decimalCombo.ComboComponent.SetSelection(activity.MappingIndex2);
-                dateOrderCombo.ComboComponent.SetSelection(activity.MappingIndex3);
-                timeFormatCombo.ComboComponent.SetSelection(activity.MappingIndex4);
-                dateFormatCombo.ComboComponent.SetSelection(activity.MappingIndex5);
+                SelectDigits();
             }
         }
 
@@ -664,5 +618,136 @@
         {
             return (schemaList.IndexOf(name) < ResourceIds.GetInt(198987) ? 1 : 0) == ResourceIds.GetInt(198991);
         }
+
+        /// <summary>
+        /// Digit counts the export combos start with: those the page was saved with, or the
+        /// document's own when there are none.
+        /// </summary>
+        private int[] GetStartDigits()
+        {
+            if (keptValues != null)
+                return keptValues.Digits;
+            var settings = MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings;
+            return new int[] { (int)settings.AngleDigits, (int)settings.DistanceDigits, (int)settings.HeightDigits,
+                (int)settings.DecimalDigits, (int)settings.SlopeDigits };
+        }
+
+        /// <summary>
+        /// Finds one digit combo and fills it with texts. A count below minimum, or one that would
+        /// index past the texts, selects fallback instead.
+        /// </summary>
+        private PanelComboInput BindDigitsCombo(int viewId, int dialogStyle, string[] texts, int digits, int minimum, int fallback)
+        {
+            PanelComboInput combo = (PanelComboInput)view.FindViewById(viewId);
+            combo.ComboComponent.SetDialogStyle(dialogStyle);
+            int selected = digits >= minimum && digits < texts.Length ? digits : fallback;
+            combo.ComboComponent.SetSpinner(combo.Caption, texts, selected);
+            return combo;
+        }
+
+        /// <summary>
+        /// Selects the activity's five digit counts in the export combos.
+        /// </summary>
+        private void SelectDigits()
+        {
+            thousandsCombo.ComboComponent.SetSelection(activity.MappingIndex1);
+            decimalCombo.ComboComponent.SetSelection(activity.MappingIndex2);
+            dateOrderCombo.ComboComponent.SetSelection(activity.MappingIndex3);
+            timeFormatCombo.ComboComponent.SetSelection(activity.MappingIndex4);
+            dateFormatCombo.ComboComponent.SetSelection(activity.MappingIndex5);
+        }
+
+        /// <summary>
+        /// Copies the page's current values, together with the data mode and scheme they belong to.
+        /// </summary>
+        private PageValues ReadPageValues()
+        {
+            PageValues values = new PageValues();
+            values.DataMode = activity.DataMode;
+            if (cur_schema_pos >= 0 && cur_schema_pos < schemaList.Count)
+                values.SchemaName = (string)schemaList[cur_schema_pos];
+            values.DelimiterPos = cur_delimiter_pos;
+            values.Delimiter = activity.Delimiter;
+            values.CustomText = customValueInput.EditComponent.Text;
+            values.IncludeFirstRow = trimSwitch.SwitchComponent.Checked;
+            values.HasHeaderRow = quoteSwitch.SwitchComponent.Checked;
+            values.SchemeOption = (int)widthInput.EditComponent.Value;
+            values.FormatIndex = (short)headerCombo.ComboComponent.SelectedItemPosition;
+            // The digit combos exist only outside import.
+            if (!activity.IsImport)
+            {
+                values.Extension = delimiterInput.EditComponent.Text;
+                values.Digits = new int[] {
+                    thousandsCombo.ComboComponent.SelectedItemPosition,
+                    decimalCombo.ComboComponent.SelectedItemPosition,
+                    dateOrderCombo.ComboComponent.SelectedItemPosition,
+                    timeFormatCombo.ComboComponent.SelectedItemPosition,
+                    dateFormatCombo.ComboComponent.SelectedItemPosition };
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Shows the kept values when position holds the scheme they belong to; any other entry
+        /// drops them, so that its stored values stay.
+        /// </summary>
+        private void ReapplyKeptValues(int position)
+        {
+            if (keptValues == null)
+                return;
+            if (position >= 0 && position < schemaList.Count && (string)schemaList[position] == keptValues.SchemaName)
+                ShowKeptValues();
+            else
+                keptValues = null;
+        }
+
+        /// <summary>
+        /// Puts the kept values into the controls and into the activity fields that go with them.
+        /// </summary>
+        private void ShowKeptValues()
+        {
+            activity.IncludeFirstRow = keptValues.IncludeFirstRow;
+            activity.HasHeaderRow = keptValues.HasHeaderRow;
+            activity.SchemeOption = keptValues.SchemeOption;
+            activity.SelectedFormatIndex = keptValues.FormatIndex;
+            activity.Delimiter = keptValues.Delimiter;
+            trimSwitch.SwitchComponent.Checked = keptValues.IncludeFirstRow;
+            quoteSwitch.SwitchComponent.Checked = keptValues.HasHeaderRow;
+            widthInput.EditComponent.Value = keptValues.SchemeOption;
+            if (keptValues.FormatIndex >= 0 && keptValues.FormatIndex < encodingList.Count)
+                headerCombo.ComboComponent.SetSelection(keptValues.FormatIndex);
+            customValueInput.EditComponent.Text = keptValues.CustomText;
+            cur_delimiter_pos = keptValues.DelimiterPos;
+            encodingCombo.ComboComponent.SetSelection(cur_delimiter_pos);
+            if (!activity.IsImport)
+            {
+                activity.SchemeName = keptValues.Extension.Trim();
+                delimiterInput.EditComponent.Text = keptValues.Extension;
+                activity.MappingIndex1 = (short)keptValues.Digits[0];
+                activity.MappingIndex2 = (short)keptValues.Digits[1];
+                activity.MappingIndex3 = (short)keptValues.Digits[2];
+                activity.MappingIndex4 = (short)keptValues.Digits[3];
+                activity.MappingIndex5 = (short)keptValues.Digits[4];
+                SelectDigits();
+            }
+        }
+
+        /// <summary>
+        /// The page's values at one save; Extension and Digits stay null for import.
+        /// </summary>
+        private class PageValues
+        {
+            public TImportExportASCIIData DataMode;
+            public string SchemaName;
+            public int DelimiterPos;
+            public char Delimiter;
+            public string CustomText;
+            public bool IncludeFirstRow;
+            public bool HasHeaderRow;
+            public int SchemeOption;
+            public short FormatIndex;
+            public string Extension;
+            public int[] Digits;
+        }
     }
 }
